The friend window sends its server requests with no idea whether the same request is already on its way. Switching between the friend tabs, or pressing send-all or accept-all again, fires a fresh request and loading window each time. Failure handling is also uneven: when the friend request fails, the Facebook friend tab keeps asking again on every refresh, and a failed tab stays empty until something else refreshes it. Each kind of request should have at most one send in flight. A failed friend request should settle both friend tabs, and the open tab should show cached data straight away.

Today the window has five coroutines that talk to the server: AskFriend, AskInvite, FBInviteSend, AcceptAllInvite and AllGiftSend. Each one repeats the same steps. It runs CheckActionTask.Check, creates or reuses the loading window, calls NetworkTask.ConnBypass.Send, polls once per frame while the state is Processing, and handles Failed by closing the loading window and showing the connection tip. None of them checks whether an earlier send of the same kind is still Processing.

That matters because of how the requests are started. RefreshFriend and RefreshFBFriend both call StartCoroutine(AskFriend()) whenever their flag is false. ChangePage always ends in Refresh. So if I open the friend tab and then switch to the Facebook friend tab before the reply arrives, a second C2B_AskFriend goes out and the loading window is shown again. The same happens with Friend, Invite, Friend: that is two AskFriend sends and one AskInvite. The action buttons have the same gap. Two quick presses on the send-all button start two AllGiftSend coroutines and so two C2B_SendAllGift sends. Confirming accept-all twice does the same.

The second weakness is in the flags. RefreshFBFriend is gated by m_UpdateFBFriend but starts AskFriend, and both failure paths of AskFriend set only m_UpdateFriend. Take a send that fails while the Facebook friend tab is open. m_UpdateFBFriend stays false, the tab builds no rows, and every later Refresh on that tab sends the request again. Because AskFriend sets m_UpdateFriend to true, the friend tab is treated as settled, while the Facebook friend tab, which depends on the same request, is not. Even on the friend tab, a failure only sets the flag. Nothing builds the rows from cached data until some later Refresh, so the tab stays blank in the meantime.

I want to fix both problems in one place. The fix is a single request runner that owns the shared sequence, so the five coroutines become thin wrappers that build their C2B object and hand it over. The runner takes a request kind and two delegates: one that runs the check and one that performs the send. It also takes a flag saying whether the loading window closes on success, and an optional failure callback.

I use delegates rather than one generic send parameter on purpose. Each C2B type is passed to CheckActionTask.Check and ConnBypass.Send as its own concrete type today, and those calls probably resolve per type. Wrapping them in lambdas such as () => CheckActionTask.Check(GData.g_PlayerData, send) keeps every call exactly as it is now, and I don't have to guess at a common base type.

For the in-flight tracking I thought first of a HashSet of kinds that is added to before the send and removed after the poll loop. That breaks if Unity stops the coroutine mid-poll, for example when the window object is hidden or destroyed. The kind would never be removed and that request would be blocked for the rest of the window's life. Instead I keep a dictionary from request kind to the last NetworkResult. A kind counts as pending only while its stored result's state is Processing. The result object keeps changing state whether or not my coroutine is still alive, so a leftover entry stops blocking as soon as the network side finishes. It also means I never have to remove entries, which avoids a race where a late removal could wipe out a newer result of the same kind. The dictionary never holds more than one entry per kind. NetworkResult has to be a reference type, because the existing loops poll result.state on a local variable and would never end otherwise.

The guard runs before the local check. A repeated press while a send is pending therefore returns silently, with no note. The result is stored only after the check passes and the send is made. A local rejection records nothing, so the user can retry at once.

The loading window behaviour has to stay exactly as it is. AskFriend, AskInvite, AcceptAllInvite and AllGiftSend close it only on Failed and leave the success path alone, probably because the reply handler elsewhere closes it. FBInviteSend closes it on both outcomes. The runner's boolean covers that: on a non-failed result it closes the window only when asked to and ends, and on Failed it runs the callback, closes the window and shows the connection tip. That is the same order AskFriend uses now: flag, DestroyWnd, TipWnd. A local rejection runs the callback and then TalvoviaTool.SendNote(r), as the ask coroutines do today. The three action senders pass no callback, so their behaviour on rejection and failure is unchanged apart from the duplicate guard.

AskFriend's failure callback now sets both m_UpdateFriend and m_UpdateFBFriend, because the same request serves both tabs. It then redraws whichever of them is open: RefreshFriend for the friend page, RefreshFBFriend for the Facebook friend page. Because the flags are already true, those calls go straight to the build coroutines and cannot loop back into another request. AskInvite's callback sets m_UpdateInvite and calls RefreshInvite only when the invite page is showing. I call the page methods directly rather than the full Refresh so that base.Refresh and the red-dot updates do not run twice.

Re-entrancy deserves a check. When the local check rejects the request, the whole runner executes synchronously inside StartCoroutine, which is itself inside RefreshFriend. The callback then calls RefreshFriend again. That inner call sees m_UpdateFriend true, stops any earlier build, starts CreateFriendObj and returns. Control then unwinds to SendNote and back to the outer RefreshFriend, which simply returns. Only one build coroutine is left running, which is what the existing stop-then-start logic in the refresh methods guarantees.

Two examples. First, on the friend tab with no data, the user taps the Facebook friend tab before the reply arrives. Today that produces two AskFriend sends. With the runner the second call finds the first result still Processing and stops, so there is one send. Second, an AskFriend send comes back Failed while the Facebook friend tab is open. Today only m_UpdateFriend becomes true, the tab stays empty and the next Refresh asks again. Afterwards both flags are true, the tab is rebuilt from m_FBFriendAids, and CreateFBFriendObj fills in the count and the empty comment once it finishes. One visible difference follows from this. A friend request that fails while the friend tab is open also settles the Facebook friend tab, so visiting it later shows the stored Facebook aids instead of asking again.

Several comments become false and need updating. The file header says every action runs CheckActionTask.Check first, but now the duplicate guard comes first. RefreshFriend says the method returns without building rows, but on a synchronous rejection rows are now built through the callback. The RefreshFBFriend summary says AskFriend's failure paths set only m_UpdateFriend. The remark on the flag fields, that they become true only when a request fails, stays accurate. The summaries of AcceptAllInvite, AllGiftSend and FBInviteSend still describe their loading-window handling correctly.

A test should pin down four things. Two presses of the send-all button while the first send is Processing produce one send. After a local rejection, an immediate second attempt runs the check again. A Failed AskFriend on the Facebook friend tab leaves both flags true and starts the Facebook build. A result that has left Processing, even if its coroutine was stopped, no longer blocks a new request of that kind.

@@ -4,9 +4,10 @@
  * calls Refresh, which sends work to the refresh method for the current page. The friend and
  * invite pages check an update flag first: while it is false, a request coroutine (AskFriend or
  * AskInvite) is started instead of building rows; once it is true, a build coroutine replaces the
- * rows from local player data. Every server action runs CheckActionTask.Check first, then sends
- * through NetworkTask.ConnBypass behind a loading window and polls each frame until the result is
- * no longer Processing.
+ * rows from local player data. Every server action goes through one runner: a repeat of a request
+ * whose earlier send is still Processing is dropped, otherwise CheckActionTask.Check runs first,
+ * then the action is sent through NetworkTask.ConnBypass behind a loading window and polled each
+ * frame until the result is no longer Processing.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,25 @@
     private Coroutine m_CreateFBFriendCo;
 
     /// <summary>
+    /// The server requests this window sends. Each kind may have only one send in flight.
+    /// </summary>
+    private enum FriendWnd_Request
+    {
+        AskFriend,
+        AskInvite,
+        FBInvite,
+        AcceptAllInvite,
+        SendAllGift,
+    }
+
+    /// <summary>
+    /// The last network result of each request kind. A kind counts as in flight only while its
+    /// stored result is still Processing, so an entry left behind by a stopped coroutine never
+    /// blocks later requests.
+    /// </summary>
+    private Dictionary<FriendWnd_Request, NetworkResult> m_PendingRequests = new Dictionary<FriendWnd_Request, NetworkResult>();
+
+    /// <summary>
     /// PlayerPrefs key holding a date string. RefreshFBInvite parses it to decide whether the
     /// character reward is still shown.
     /// </summary>
@@ -279,7 +299,8 @@
 
     private void RefreshFriend()
     {
-        // With no data yet, a request starts and the method returns without building rows.
+        // With no data yet, a request starts instead of a build. If that request fails, its
+        // failure handler sets the flag and comes back here to build rows from cached data.
         if (m_UpdateFriend == false)
         {
             StartCoroutine(AskFriend());
@@ -309,8 +330,8 @@
     }
     
     /// <summary>
-    /// Starts AskFriend as well, but gated by m_UpdateFBFriend. AskFriend's failure paths set only
-    /// m_UpdateFriend.
+    /// Starts AskFriend as well, but gated by m_UpdateFBFriend. AskFriend's failure paths set both
+    /// m_UpdateFriend and m_UpdateFBFriend, since the same request serves both pages.
     /// </summary>
     private void RefreshFBFriend()
     {
@@ -518,14 +539,72 @@
             send.FBToken = AccessToken.CurrentAccessToken.TokenString;
         }
 
-        RESULT r = CheckActionTask.Check(GData.g_PlayerData, send);
-
-        // On a local rejection the flag is set to true, so the next refresh builds rows from
-        // cached data instead of asking again.
+        // The same request serves the friend page and the Facebook friend page. On a local
+        // rejection or a failed send both flags are set to true, so neither page asks again, and
+        // whichever of the two is open is rebuilt from cached data right away.
+        return RunRequest(FriendWnd_Request.AskFriend,
+            () => CheckActionTask.Check(GData.g_PlayerData, send),
+            () => NetworkTask.ConnBypass.Send(send),
+            false,
+            () =>
+            {
+                m_UpdateFriend = true;
+                m_UpdateFBFriend = true;
+
+                if (NowPage == FriendWnd_Page.Friend)
+                    RefreshFriend();
+                else if (NowPage == FriendWnd_Page.FBFriend)
+                    RefreshFBFriend();
+            });
+    }
+
+    /// <summary>
+    /// Same request flow as AskFriend, for the invite list and its flag, with no token attached.
+    /// </summary>
+    private IEnumerator AskInvite()
+    {
+        C2B_AskInvite send = new C2B_AskInvite();
+
+        return RunRequest(FriendWnd_Request.AskInvite,
+            () => CheckActionTask.Check(GData.g_PlayerData, send),
+            () => NetworkTask.ConnBypass.Send(send),
+            false,
+            () =>
+            {
+                m_UpdateInvite = true;
+
+                if (NowPage == FriendWnd_Page.Invite)
+                    RefreshInvite();
+            });
+    }
+
+    private Boolean IsRequestPending(FriendWnd_Request kind)
+    {
+        NetworkResult result;
+        return m_PendingRequests.TryGetValue(kind, out result) && result.state == NetworkResult.State.Processing;
+    }
+
+    /// <summary>
+    /// Runs one server request. While an earlier send of the same kind is still Processing the
+    /// call ends at once, so repeated refreshes or button presses never send it twice in parallel.
+    /// Otherwise the local check runs; a rejection calls onFailed and shows the note. A passed
+    /// check shows the loading window, sends, and polls once per frame until the result leaves
+    /// Processing. A failed send calls onFailed, closes the loading window and shows the
+    /// connection tip. Any other outcome closes the loading window only when closeLoadingOnDone is
+    /// true.
+    /// </summary>
+    private IEnumerator RunRequest(FriendWnd_Request kind, Func<RESULT> check, Func<NetworkResult> send, Boolean closeLoadingOnDone, Action onFailed)
+    {
+        if (IsRequestPending(kind))
+            yield break;
+
+        RESULT r = check();
+
         if (r != RESULT.OK)
         {
-            m_UpdateFriend = true;
-            
+            if (onFailed != null)
+                onFailed();
+
             TalvoviaTool.SendNote(r);
             yield break;
         }
@@ -536,61 +615,27 @@
 
         GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
 
-        var result = NetworkTask.ConnBypass.Send(send);
+        NetworkResult result = send();
+        m_PendingRequests[kind] = result;
+
         // Polls once per frame until the network result leaves the Processing state.
         while (result.state == NetworkResult.State.Processing)
             yield return null;
 
-        // A failed send closes the loading window and shows a tip. On other outcomes the coroutine
-        // simply ends here.
-        if (result.state == NetworkResult.State.Failed)
-        {
-            m_UpdateFriend = true;
-
-            GeneralWnd<LoadingWnd>.DestroyWnd();
-            
-            TipWnd.Create(TalvoviaTool.GetString(_STRING_.連線失敗), null);
+        if (result.state != NetworkResult.State.Failed)
+        {
+            if (closeLoadingOnDone)
+                GeneralWnd<LoadingWnd>.DestroyWnd();
+
             yield break;
         }
 
-    }
-
-    /// <summary>
-    /// Same request flow as AskFriend, for the invite list and its flag, with no token attached.
-    /// </summary>
-    private IEnumerator AskInvite()
-    {
-        C2B_AskInvite send = new C2B_AskInvite();
-
-        var r = CheckActionTask.Check(GData.g_PlayerData, send);
-
-        if (r != RESULT.OK)
-        {
-            m_UpdateInvite = true;
-
-            TalvoviaTool.SendNote(r);
-            yield break;
-        }
-
-        if (GeneralWnd<LoadingWnd>.g_Self == null)
-            GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
-
-        GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-
-        var result = NetworkTask.ConnBypass.Send(send);
-        while (result.state == NetworkResult.State.Processing)
-            yield return null;
-
-        if (result.state == NetworkResult.State.Failed)
-        {
-            m_UpdateInvite = true;
-
-            GeneralWnd<LoadingWnd>.DestroyWnd();
-
-            TipWnd.Create(TalvoviaTool.GetString(_STRING_.連線失敗), null);
-            yield break;
-        }
-
+        if (onFailed != null)
+            onFailed();
+
+        GeneralWnd<LoadingWnd>.DestroyWnd();
+
+        TipWnd.Create(TalvoviaTool.GetString(_STRING_.連線失敗), null);
     }
 
     public void UI_FriendBtn()
@@ -753,31 +798,11 @@
         send.requestID = request.RequestID;
         send.toIDs = to.ToArray();
 
-        RESULT r = CheckActionTask.Check(GData.g_PlayerData, send);
-
-        if (r != RESULT.OK)
-        {
-            TalvoviaTool.SendNote(r);
-
-            yield break;
-        }
-
-        if (GeneralWnd<LoadingWnd>.g_Self == null)
-            GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
-
-        GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-
-        var result = NetworkTask.ConnBypass.Send(send);
-        while (result.state == NetworkResult.State.Processing)
-            yield return null;
-
-        GeneralWnd<LoadingWnd>.DestroyWnd();
-
-        if (result.state == NetworkResult.State.Failed)
-        {
-            TipWnd.Create(TalvoviaTool.GetString(_STRING_.連線失敗), null);
-            yield break;
-        }
+        return RunRequest(FriendWnd_Request.FBInvite,
+            () => CheckActionTask.Check(GData.g_PlayerData, send),
+            () => NetworkTask.ConnBypass.Send(send),
+            true,
+            null);
     }
 
     /// <summary>
@@ -788,32 +813,11 @@
     {
         C2B_AcceptAllInvite send = new C2B_AcceptAllInvite();
 
-        RESULT r = CheckActionTask.Check(GData.g_PlayerData, send);
-
-        if (r != RESULT.OK)
-        {
-            TalvoviaTool.SendNote(r);
-
-            yield break;
-        }
-
-        if (GeneralWnd<LoadingWnd>.g_Self == null)
-            GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
-
-        GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-
-        NetworkResult result = NetworkTask.ConnBypass.Send(send);
-        while (result.state == NetworkResult.State.Processing)
-            yield return null;
-
-        if(result.state == NetworkResult.State.Failed)
-        {
-            GeneralWnd<LoadingWnd>.DestroyWnd();
-
-            TipWnd.Create(TalvoviaTool.GetString(_STRING_.連線失敗), null);
-            yield break;
-        }
-
+        return RunRequest(FriendWnd_Request.AcceptAllInvite,
+            () => CheckActionTask.Check(GData.g_PlayerData, send),
+            () => NetworkTask.ConnBypass.Send(send),
+            false,
+            null);
     }
 
     public void UI_Close()
@@ -842,31 +846,11 @@
     {
         C2B_SendAllGift send = new C2B_SendAllGift();
 
-        RESULT r = CheckActionTask.Check(GData.g_PlayerData, send);
-
-        if (r != RESULT.OK)
-        {
-            TalvoviaTool.SendNote(r);
-
-            yield break;
-        }
-
-        if (GeneralWnd<LoadingWnd>.g_Self == null)
-            GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
-
-        GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-
-        var result = NetworkTask.ConnBypass.Send(send);
-        while (result.state == NetworkResult.State.Processing)
-            yield return null;
-
-        if (result.state == NetworkResult.State.Failed)
-        {
-            GeneralWnd<LoadingWnd>.DestroyWnd();
-            
-            TipWnd.Create(TalvoviaTool.GetString(_STRING_.連線失敗), null);
-            yield break;
-        }
+        return RunRequest(FriendWnd_Request.SendAllGift,
+            () => CheckActionTask.Check(GData.g_PlayerData, send),
+            () => NetworkTask.ConnBypass.Send(send),
+            false,
+            null);
     }
 
     public void UI_AddFriendBtn()
